In From-To mode the start time should be editable the way the duration already is, but the begin, end and cancel commands offered for it do nothing, and the view gets no notification when the edited start or its editing state changes. Users need to open the start, change it, then confirm or cancel. Confirming should move the counter too. A start in the future should become now, and one more than 23:59:59 back should be refused with a message. A reset, mode switch or new time entry should drop an unfinished edit.

The view model already promises a manual edit of the start time. It declares `BeginFromManualEditCommand`, `EndFromManualEditCommand` and `CancelFromManualEditCommand` next to `EditingFrom` and `IsFromOnEditingMode`. In the constructor, however, the duration trio gets its `RelayCommand` objects and the next assignment is `ResetTimerComamnd`. No From command is set beside them, so a control bound to one probably finds a null command and stays silent.

The two state properties are no better. Both are plain auto-properties, so nothing tells a bound control that the editing state has flipped or that a new value has been loaded into the editor. Even with the commands wired, a view could not show or hide the editor from `IsFromOnEditingMode`. Both need backing fields and `OnPropertyChanged`, and I raise it only on a real change. Their types and default values stay as they are, which matters if an interface or a binding already refers to them.

I follow the shape of the duration edit rather than invent another one: begin copies the current value into an editing property, end applies it, cancel just closes the editor. The tempting shortcut is to bind a picker straight to `ActualFrom`. That offers no way to cancel, and every intermediate value chosen in the picker would reach the timer while it may be running. A separate `EditingFrom` keeps half-finished values out of the measurement.

Beginning is allowed only in From-To mode, because that is the mode the edit belongs to, and only when no edit is already open, so a second begin cannot overwrite the snapshot. It also moves `MaxFromTime` to the present moment, so a picker limited by it offers the latest valid start from the outset. Then `ActualFrom` goes into `EditingFrom` and the same value into a new `_savedFrom` field.

The snapshot exists to tell a real change from a mere visit. A start usually carries seconds, while a time picker probably works in whole minutes. If I begin with 10:27:33 and the picker hands back 10:27:00, the user has changed nothing, yet a plain inequality would shift the start by 33 seconds. Comparing date, hour and minute avoids that. The date has to be part of it, since the same clock time yesterday is a genuinely different start.

Take a confirmed edit at 10:40:00 with `ActualFrom` at 10:27:33 and 09:15:00 picked. Today `EditingFrom` simply stores 09:15:00 and there is no end command to carry it further, so `ActualFrom` remains 10:27:33. With the new end method, the hour differs, the value lies in the past, and the gap of 1:25 is within the limit. `ActualFrom` becomes 09:15:00 and the counter's `TimeStart` follows it.

That last assignment is easy to miss. Setting `ActualFrom` refreshes the shown duration and the timer's own start, but a running counter has its own starting point in `TimeStart`. If it were left behind, the duration would probably look right for a moment and then jump back on the next tick. I therefore set `TimeStart` from `ActualFrom` in both the running and the stopped case, so the two never disagree after a confirmed edit.

A future start needs a decision, because `MaxFromTime` is only a bound for the view and a typed value may get past it. At 10:40:00 a picked 11:30:00 would make the gap negative. I treat it as now: `ActualFrom` becomes 10:40:00 and the entry starts from zero. Reading it as 11:30 yesterday would be a guess, and it would silently create an entry of more than twenty-three hours.

The other end is different. At 10:40:00, picking 09:00:00 of the previous day gives a gap of 25:40, beyond `MaxAllowedDuration`. Pulling that forward to the oldest allowed start would invent a time the user never chose, and the running entry would hit the limit almost at once. So the edit is refused with an error box saying the previous start is kept, and neither `ActualFrom` nor `TimeStart` is touched. The comparison is strictly greater, so a gap exactly equal to the limit is still accepted.

The order inside the end method matters too. I clear `IsFromOnEditingMode` before anything else. The error box is modal and takes focus, and if the view ends the edit on lost focus, a second end call could arrive while the box is open. With the flag already false, that call does nothing, so the user sees one message. It also means every confirm closes the editor, whether or not the value was applied.

An open edit must not outlive the entry it was opened for. In `ChangeTimer` the active timer is replaced, and a later confirm would write a From-To start into the duration timer, so I drop the edit just before the swap. When `TimerFromTo_NewTimelogStarted` resets the start to now, a pending edit still holds a time meant for the preceding entry, so it goes there as well. `ResetTimer` drops it for the same reason.

Cancelling closes the editor and leaves `ActualFrom` alone. I do not write `_savedFrom` back, because the start may have moved legitimately while the editor was open, and restoring an old snapshot would undo that. The same holds for confirming an untouched value: nothing is applied, so whatever start is current stays. Freezing the start during an edit looks neat, but an abandoned edit could then leave a stale start behind.

For callers, little shifts. The main window constructs the model, then sets `IsFromToMode` from the settings, and only afterwards assigns `DialogService`. The mode switch therefore must not need a dialog on account of this feature, and it does not: dropping an edit only sets a flag, which is already false at that point and raises no notification. What callers can notice is that the three commands are now set and two more property names are announced. A handler that reacts to every property name still has to be checked.

Tests should pin down the whole cycle in From-To mode: begin copies `ActualFrom`, confirm moves both `ActualFrom` and `TimeStart`, cancel changes neither. Further cases are a seconds-only difference that applies nothing, a future value that lands on now, and a start 25 hours back that shows one error and keeps the old start. Last, begin in duration mode should leave `IsFromOnEditingMode` false, and a reset, a mode switch and a new entry should each close an open edit so that a later confirm has no effect.

@@ -62,6 +62,13 @@
         /// </summary>
         private readonly Dispatcher CurrentDispatcher = Dispatcher.CurrentDispatcher;
         private DateTime _actualFrom;
+        private DateTime _editingFrom;
+        private bool _isFromOnEditingMode = false;
+        /// <summary>
+        /// Snapshot taken when a manual From edit begins; EndFromManualEdit compares against it to
+        /// decide whether the date, hour or minute changed.
+        /// </summary>
+        private DateTime _savedFrom;
         /// <summary>
         /// Upper bound for the From picker, moved to now by the 3-second timer in From-To mode and
         /// on reset.
@@ -178,6 +185,9 @@
             BeginDurationManualEditCommand = new RelayCommand(param => BeginDurationManualEdit());
             EndDurationManualEditCommand = new RelayCommand(param => EndDurationManualEdit());
             CancelDurationManualEditCommand = new RelayCommand(param => CancelDurationManualEdit());
+            BeginFromManualEditCommand = new RelayCommand(param => BeginFromManualEdit());
+            EndFromManualEditCommand = new RelayCommand(param => EndFromManualEdit());
+            CancelFromManualEditCommand = new RelayCommand(param => CancelFromManualEdit());
             ResetTimerComamnd = new RelayCommand(param => ResetTimer(), param => ResetTimerCanExecute());
         }
 
@@ -283,6 +293,9 @@
                 StartStop();
             }
 
+            // An open From edit belongs to the timer being left, so it must not be applied to the
+            // new one.
+            CancelFromManualEdit();
             Timer = TimerTypes[timerMode];
             Timer.Task = _selecetdTask;
             Description = string.Empty;
@@ -512,8 +525,34 @@
 
         public ICommand ResetTimerComamnd { get; set; }
 
-        public DateTime EditingFrom { get; set; }
-        public bool IsFromOnEditingMode { get; set; }
+        /// <summary>
+        /// Start time being edited; it reaches ActualFrom only when the edit is confirmed.
+        /// </summary>
+        public DateTime EditingFrom
+        {
+            get { return _editingFrom; }
+            set
+            {
+                if (_editingFrom != value)
+                {
+                    _editingFrom = value;
+                    OnPropertyChanged("EditingFrom");
+                }
+            }
+        }
+
+        public bool IsFromOnEditingMode
+        {
+            get { return _isFromOnEditingMode; }
+            set
+            {
+                if (_isFromOnEditingMode != value)
+                {
+                    _isFromOnEditingMode = value;
+                    OnPropertyChanged("IsFromOnEditingMode");
+                }
+            }
+        }
 
         public DateTime ActualFrom
         {
@@ -935,11 +974,64 @@
         }
 
         /// <summary>
+        /// Opens the start time for editing; available only in From-To mode.
+        /// </summary>
+        private void BeginFromManualEdit()
+        {
+            // The guard stops a second begin from overwriting the snapshot taken at the first.
+            if (IsFromToMode && !IsFromOnEditingMode)
+            {
+                MaxFromTime = DateTime.Now;
+                IsFromOnEditingMode = true;
+                EditingFrom = ActualFrom;
+
+                _savedFrom = EditingFrom;
+            }
+        }
+
+        /// <summary>
+        /// Applies the edited start. A start in the future becomes now, and one further back than
+        /// MaxAllowedDuration is refused with a message.
+        /// </summary>
+        private void EndFromManualEdit()
+        {
+            if (IsFromOnEditingMode)
+            {
+                // Cleared first, so a second end raised while the message box is open does nothing.
+                IsFromOnEditingMode = false;
+                // Seconds are ignored, so a picker that drops them does not count as a change.
+                if (_savedFrom.Date != EditingFrom.Date || _savedFrom.Hour != EditingFrom.Hour || _savedFrom.Minute != EditingFrom.Minute)
+                {
+                    DateTime now = DateTime.Now;
+                    DateTime from = EditingFrom > now ? now : EditingFrom;
+
+                    if (now - from > MaxAllowedDuration)
+                    {
+                        DialogService.ShowMessageBox(this, "The start time cannot be more than 23:59 before the current time. The previous start time is kept.", "Timer", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+
+                    // ActualFrom refreshes the displayed duration and the timer's From; the
+                    // counter's TimeStart is moved as well so later ticks count from it.
+                    ActualFrom = from;
+                    Timer.TimeCounter.TimeStart = ActualFrom;
+                }
+            }
+        }
+
+        private void CancelFromManualEdit()
+        {
+            // Leaves ActualFrom untouched, so the edited value is thrown away.
+            IsFromOnEditingMode = false;
+        }
+
+        /// <summary>
         /// Clears the selection (which also clears the timer's task), the description and the combo
-        /// text, and in From-To mode moves the From upper bound to now.
+        /// text, drops an open From edit, and in From-To mode moves the From upper bound to now.
         /// </summary>
         private void ResetTimer()
         {
+            CancelFromManualEdit();
             Timer.ResetTimer();
             IsStarted = false;           
             SelectedTask = null;            
@@ -979,6 +1071,8 @@
         /// </summary>
         private void TimerFromTo_NewTimelogStarted(object sender, EventArgs e)
         {                        
+            // An open From edit was meant for the preceding entry.
+            CancelFromManualEdit();
             ActualFrom = DateTime.Now;
             Timer.TimeCounter.Duration = 0;
         }
